BelongsToPool can answer false for an item that really sits in the pool. An entry whose first pointer is zero hides every entry after it in the same block, and a block whose scan runs long can use up the whole allowance, so later blocks are never looked at. Callers then take a live item for a foreign one. An item at any entry start, in any block, should be recognised whatever its neighbours contain. Addresses inside an entry must still be refused. It is acceptable that an address entry-aligned past a block's end, within the pool's total count, is accepted.

BelongsToPool is meant to answer a purely positional question: is this item's address the start of one of the pool's entries? The present loop mixes that with the contents of the entries. At each step it reads the pointer stored at the entry start, compares the entry's address with the item's, and then leaves the block if the pointer it read is zero. Everything after such an entry in that block goes uncompared, although nothing about a zero there says that the block has ended.

A zero first pointer in the middle of a block is not exotic. The total used as a cap includes free entries, and the last entry on a free list probably carries a zero link at its start. I infer that from how such lists usually work, and it should be checked against a live pool. Once items have been released in an arbitrary order, that last free entry can lie anywhere, with used entries behind it. Those are exactly the entries the method then denies.

The second fault is the counter. itemCount is declared before the foreach and never reset, while the inner condition compares it with numberOfItems, the sum of free and used entries for the whole pool. If the first block is full of non-zero pointers and the memory behind it is non-zero too, the loop walks past the end of the block and spends the full allowance there. Every later block then fails the condition immediately, so its entries are never compared.

Take an entry size of 32, with 10 free and 6 in use, so numberOfItems is 16. Let a block start at 0x1000, let the entry at index 3 begin with zero, and ask about an item at 0x10A0, which is index 5. The present lines compare indices 0 to 3, hit the break and, with no other block matching, return false. With the new loop the contents are not consulted, index 5 gives 0x1000 + 160, and the answer is true. For the second fault, let the same 16 entries be split over blocks at 0x1000 and 0x5000, with non-zero data throughout and behind the first block. An item at 0x5040 gets false today because the count reaches 16 in the first block; afterwards index 2 of the second block matches.

I considered only resetting itemCount for each block. That cures the second example but leaves the first, because the zero test still cuts a block short. Skipping zero entries instead of breaking would cure both, but then the pointer has no influence on the result and reading it is pointless work in another process. So the read goes away altogether, and the loop becomes a bounded comparison of currentAddress plus index times size. It also means that stepping beyond a block no longer touches memory there, which could otherwise fail to read.

The cost is at the far end of a block. The counts are pool-wide, and these lines give me no length for a single block, so each block has to be allowed the full numberOfItems. With one block holding all the entries that is exact. With several, an aligned address past the end of a block can match: in the split example 0x1100 is accepted, as it already is today when no zero comes first. Dividing the total by the number of blocks would be tighter, but it assumes equal blocks and would bring back false negatives if they differ, so I prefer the generous bound.

The signature stays as it is, so derived managers such as FixturesManager compile unchanged. An address inside an entry, say 0x5048, still matches no multiple of 32 from either block and is refused. A pool whose total is zero still compares nothing and returns false. The comments describing the shared cap and the zero-pointer stop become untrue and need rewriting along with the loop.

Tests should pin down an item behind a zero-leading entry, an item in a second block after a first block with no zero in it, the first and last index of a block, an item whose own first pointer is zero, and a misaligned address. A further case should fix the accepted aligned address past a short block, so that this limit is a recorded choice and not a surprise.

@@ -3,8 +3,8 @@
  * writes its fields through GameContext.GameProcess at fixed byte offsets. IsValid checks the
  * header's class size and name against the values given to the constructor. BelongsToPool walks
  * the pool's slot blocks, stepping by the entry class size, to test whether an item's address is
- * the start of an entry. Dispose clears GameContext, so any header access after it throws on the
- * null context.
+ * the start of an entry; what the entries hold plays no part. Dispose clears GameContext, so any
+ * header access after it throws on the null context.
  */
 using System;
 using System.Collections.Generic;
@@ -105,40 +105,34 @@
 
         public int ClassSize => GameContext.GameProcess.ReadInt32(MemoryAddress + POOL_ENTRY_CLASS_SIZE_OFFSET);
 
+        /// <summary>
+        /// True if the item's address is the start of an entry in any of the pool's blocks.
+        /// Only addresses are compared, so free entries and entries starting with a zero pointer
+        /// do not hide the ones behind them.
+        /// </summary>
         public bool BelongsToPool(T item)
         {
-            var itemCount = 0;
             var size = ClassSize;
-            // The scan is capped at free plus in-use entries; for example, 10 free and 6 in use
-            // allow at most 16 entries, counted across all blocks rather than per block.
+            // No block can hold more than the free plus in-use entries of the whole pool; for
+            // example, 10 free and 6 in use allow at most 16 entries in each block.
             var numberOfItems = NumberOfAvailableItemsOnPool + NumberOfItemsInUse;
             var itemAddress = item.MemoryAddress;
 
             foreach (var it in PoolSlot)
             {
                 var currentAddress = it.MemoryAddress;
-                // itemCount is not reset for each block, so once the cap is reached, later blocks
-                // are not scanned.
-                for (var offset = 0; itemCount < numberOfItems; offset += size)
+                // The cap applies to each block on its own, so a long scan of one block never
+                // keeps later blocks from being scanned. The counts are pool-wide, so with several
+                // blocks the scan may step past the end of a block; it only computes addresses
+                // there and reads nothing.
+                for (var index = 0; index < numberOfItems; index++)
                 {
-                    var t = currentAddress + offset;
-                    var availableAddress = GameContext.GameProcess.ReadPointer(t);
                     // A match needs the item's address to equal an entry start exactly; an address
                     // inside an entry does not count.
-                    if (t == itemAddress)
+                    if (currentAddress + index * size == itemAddress)
                     {
                         return true;
                     }
-
-                    // A zero pointer at an entry start ends the scan of this block, but the
-                    // address comparison runs first, so an item whose first pointer is zero still
-                    // matches.
-                    if (availableAddress == Address.Zero)
-                    {
-                        break;
-                    }
-
-                    itemCount++;
                 }
             }
 
